BoclyCapabilitiesStatic answers its nine yes/no capability questions one method at a time. Code that depends on several of them has to chain the calls itself, and when the chain fails it cannot tell which capability was absent without asking each question again. Please let a caller get all the supported yes/no capabilities of this connection type as one value, and pass in a combination it needs to learn exactly which of those are missing. The existing methods must keep their names and answers, and the combined answer must never disagree with them.

The yes/no part of this class is nine parameterless methods, each with a literal in its body. Member size limit, result alignment, restrictions, default decimal places and lazy level retrieval return true. Lazy hierarchy retrieval, own display key, native extended result aggregations and selection sorting return false. Each answer is clear on its own, but nothing ties them together: no value stands for what this connection type supports as a whole.

That matters once a caller has more than one requirement. Say it needs restrictions and selection sorting. Today it writes supportsRestrictions() && supportsSelectionSorting(), which is true && false, so it gets false. That tells it the combination is unavailable but not why. To name the obstacle it has to call both methods again and keep its own mapping from method to capability, and every caller with a different combination repeats that work.

A set of flags fits this well. Each question becomes one bit in a nested enum called Features, and the supported ones are combined in a private constant, supportedFeatures. Two public methods sit on top: getSupportedFeatures returns the whole set, and getMissingFeatures takes a required set and returns the part of it that is not supported. A single bit operation answers the second, and the result is in the same vocabulary the caller used to ask.

With the values I assign, the supported set is 1 + 2 + 4 + 8 + 256, which is 271. For the requirement above, RESTRICTIONS is 4 and SELECTION_SORTING is 128, so the caller passes 132. Masking out the supported bits leaves 128, which is precisely SELECTION_SORTING. If it asks instead for RESTRICTIONS and LAZY_LEVEL_RETRIEVAL, it passes 260, both bits are supported, and it gets NONE. One call therefore gives both the verdict and the reason.

The simplest alternative is to leave the nine literals alone and write the set down separately. I don't want that, because the same fact would then live in two places, and someone flipping a literal later could easily forget the other. Building the set by calling the nine methods would avoid the disagreement, but at the price of nine conditionals that only reassemble constants. I prefer to turn the dependency round: the constant is the statement of fact, and each method reads its own bit from it through a small private helper, supports.

That does mean touching nine working methods, so their answers need care. The helper checks that the requested bit is present in supportedFeatures. For supportsMemberSizeLimit the bit is 1, it is in 271, and the answer stays true. For supportsLazyHierarchyRetrieval the bit is 16, it is not in 271, and the answer stays false. The other seven follow the same pattern, and no name or signature changes. BoclyConnectionFactory uses BoclyCapabilitiesStatic.INSTANCE, and nothing about that access is affected.

An empty requirement should count as satisfied, and it does: passing NONE returns NONE. A bit that the enum does not define, say 512 from a cast, comes back as missing, since it is not in the supported set. I think that is the right answer, because claiming support for something this class knows nothing about would be worse, so I neither reject nor strip such bits. The argument is a value type, so there is no null case to think about.

The new methods go on the concrete class and not on IPolyCapabilitiesStatic. Extending the interface would force every other implementer to follow, which is far more than this need justifies. The cost is that code holding only the interface cannot use the combined query; it has to go through the concrete type. The enum is a .NET one, so I mark it and the two public methods with HideFromJava, the attribute the existing plain .NET enum of this class already carries.

Only the yes/no questions belong in the set. Capabilities that are handed out as objects have answers of their own and do not reduce to one bit, so I leave them out and say in the class description that the set covers the constant flags. The two comments that introduce the flags also need rewording, since the answers now come from supportedFeatures and not from literals, and a maintainer should be told that this constant is the place to change.

A test should first pin the nine existing methods to their present answers, five true and four false, because that is where a mistyped bit would hurt. Next it should check that each method agrees with the presence of its bit in getSupportedFeatures, which also catches a method reading by accident a bit whose support differs from that of its own. For getMissingFeatures, the cases worth having are a mixed requirement, a fully supported one, NONE, and an undefined bit. The numeric values should stay distinct powers of two, and a short check over the enum can hold that as capabilities are added.

@@ -5,6 +5,8 @@
  * and hierarchy levels. All of these objects are shared singletons except the variable
  * capabilities, which are a new small object on each call. The static constructor creates INSTANCE
  * before the values array, and values() and valueOf follow the usual enum contract.
+ * The constant flags are also available as one set, which can be compared with the features a
+ * caller needs to learn which of them are missing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,11 +112,39 @@
 			return global::dramevel.ip.bi.bics.poly.impl.boc.capabilities.BoclyCapabilitiesStaticReadMode.INSTANCE;
 		}
 		
-		// Constant flags: member size limit, result alignment, restrictions, default decimal
-		// places and lazy level retrieval are reported as supported.
+		// The only statement of which constant flags are supported. The single flag methods and
+		// the set methods below all read it, so they cannot disagree.
+		private const Features supportedFeatures = Features.MEMBER_SIZE_LIMIT
+			| Features.RESULT_ALIGNMENT
+			| Features.RESTRICTIONS
+			| Features.DEFAULT_DECIMAL_PLACES
+			| Features.LAZY_LEVEL_RETRIEVAL;
+		
+		private static bool supports(Features feature)
+		{
+			return (supportedFeatures & feature) == feature;
+		}
+		
+		// All constant flags that are reported as supported, as one set.
+		[HideFromJava]
+		public Features getSupportedFeatures()
+		{
+			return supportedFeatures;
+		}
+		
+		// The part of the required set that is not supported; NONE if everything is. Bits that
+		// Features does not define count as missing.
+		[HideFromJava]
+		public Features getMissingFeatures(Features required)
+		{
+			return required & ~supportedFeatures;
+		}
+		
+		// Constant flags contained in supportedFeatures: member size limit, result alignment,
+		// restrictions, default decimal places and lazy level retrieval.
 		public bool supportsMemberSizeLimit()
 		{
-			return true;
+			return supports(Features.MEMBER_SIZE_LIMIT);
 		}
 		
 		// Formula capabilities come from a shared INA class instead of one of this connection
@@ -150,24 +180,24 @@
 		
 		public bool supportsResultAlignment()
 		{
-			return true;
+			return supports(Features.RESULT_ALIGNMENT);
 		}
 		
 		public bool supportsRestrictions()
 		{
-			return true;
+			return supports(Features.RESTRICTIONS);
 		}
 		
 		public bool supportsDefaultDecimalPlaces()
 		{
-			return true;
-		}
-		
-		// Constant flags: lazy hierarchy retrieval, own display key, native extended result
-		// aggregations and selection sorting are reported as not supported.
+			return supports(Features.DEFAULT_DECIMAL_PLACES);
+		}
+		
+		// Constant flags left out of supportedFeatures, so answered with false: lazy hierarchy
+		// retrieval, own display key, native extended result aggregations and selection sorting.
 		public bool supportsLazyHierarchyRetrieval()
 		{
-			return false;
+			return supports(Features.LAZY_HIERARCHY_RETRIEVAL);
 		}
 		
 		// No hierarchy member request capabilities exist for this connection type; every call
@@ -182,25 +212,25 @@
 		
 		public bool providesOwnDisplayKey()
 		{
-			return false;
+			return supports(Features.OWN_DISPLAY_KEY);
 		}
 		
 		
 		public bool supportsNativeExtendedResultAggregations()
 		{
-			return false;
+			return supports(Features.NATIVE_EXTENDED_RESULT_AGGREGATIONS);
 		}
 		
 		
 		public bool supportsSelectionSorting()
 		{
-			return false;
+			return supports(Features.SELECTION_SORTING);
 		}
 		
 		
 		public bool supportsLazyLevelRetrieval()
 		{
-			return true;
+			return supports(Features.LAZY_LEVEL_RETRIEVAL);
 		}
 		
 		// Level requests are described by a shared singleton, matching supportsLazyLevelRetrieval
@@ -234,6 +264,24 @@
 			return (global::dramevel.ip.bi.bics.poly.impl.boc.capabilities.BoclyCapabilitiesStatic)(object)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bics.poly.impl.boc.capabilities.BoclyCapabilitiesStatic).TypeHandle), s);
 		}
 	
+		// One bit for each constant flag, so that several can be combined in one value.
+		[Flags]
+		[Serializable]
+		[HideFromJava]
+		public enum Features
+		{
+			NONE = 0,
+			MEMBER_SIZE_LIMIT = 1,
+			RESULT_ALIGNMENT = 2,
+			RESTRICTIONS = 4,
+			DEFAULT_DECIMAL_PLACES = 8,
+			LAZY_HIERARCHY_RETRIEVAL = 16,
+			OWN_DISPLAY_KEY = 32,
+			NATIVE_EXTENDED_RESULT_AGGREGATIONS = 64,
+			SELECTION_SORTING = 128,
+			LAZY_LEVEL_RETRIEVAL = 256
+		}
+
 		// Mirrors the single constant as a plain .NET enum.
 		[Serializable]
 		[HideFromJava]
